SPLINEPTS blends the Z values of the two picked 3DFACEs using plan distances raised to a fixed power of 1.55. That power decides how fast the height leans toward the nearer face, but a user who wants a flatter or a sharper blend has to rebuild the plug-in. The point prompt should offer an Exponent option so the power can be changed partway through a run, for the points picked after it. Enter should keep the current value, and cancelling that sub-prompt should return to picking points. Zero and negative values should be refused.

Right now the point loop computes `wgh1 = Math.Pow(dist1, 1.55)` and `wgh2 = Math.Pow(dist2, 1.55)`. It then sets Z to `(prj1.Value.Z * wgh2 + prj2.Value.Z * wgh1) / (wgh1 + wgh2)`. The weights cross over, so the face whose chosen edge is nearer dominates. The exponent sets how strongly it dominates, and it is a literal in the code. The command's whole job is to interpolate between two surfaces, so the curve shape is the one parameter a user would most want to tune. Today nothing at the prompt lets them do that.

Take the example already written in the comment: dist1 = 1 and dist2 = 2. With 1.55, wgh1 = 1 and wgh2 ≈ 2.93, so Z ≈ (2.93·Z1 + Z2)/3.93, about 0.745 of the way to Z1. With exponent 1 the same point gives (2·Z1 + Z2)/3, two thirds of the way. With exponent 3 it gives (8·Z1 + Z2)/9, about 0.89 of the way. So the choice changes results in a way the user can see, and no single value suits every pair of faces.

I could put a separate exponent prompt before the loop. That costs an extra prompt on every run, and most users will accept the default. The point prompt already has `AllowNone` and loops until a non-OK status, so a keyword on that prompt fits better. It costs nothing when unused and lets the user adjust between points after seeing a result. I'll add "Exponent" to `ptOp.Keywords` and set `AppendKeywordsToMessage`, so the prompt reads "Pick point [Exponent]" and the option can be found. That change in prompt text is the one difference a user notices without using the option.

The loop condition has to accept `PromptStatus.Keyword` as well as OK. Otherwise picking the keyword would end the command the same way Enter does. At the top of the loop body, a Keyword status opens a `PromptDoubleOptions` with `DefaultValue` set to the current exponent and `UseDefaultValue` on, so Enter keeps it. If the result is OK, the new value is stored and echoed with `WriteMessage`. The point prompt is then issued again and the loop continues, so `ptRes.Value` is never read for a keyword result. If the user cancels the exponent prompt, the old value stays and the point prompt comes back. Ending the whole command there would be surprising, since Esc at the point prompt is still the way out.

Bounds come next. A negative exponent turns the crossed weights around, and the farther face wins, so `AllowNegative` is false. Zero also needs care. `Math.Pow(0, 0)` is 1, so a point lying on face 1's chosen edge would get an average instead of Z1. That would break the promise in the file header that a point on a chosen edge takes that face's Z, so `AllowZero` is false too. I don't add an upper bound. A very large exponent with large distances could overflow `Math.Pow` to infinity and give NaN, and I'll leave that to the user's judgment. The case where both distances are zero already divides zero by zero, and this change leaves it alone.

The exponent lives in a local `blendExp` that starts at 1.55. Each new SPLINEPTS run therefore behaves as it does today until the keyword is used. I don't add a class field to carry the value across runs. `SurfaceCmd` is a partial class that other files instantiate and reach into, and a new shared member there is more than this option needs. Users of `facecrlist`, `_transientgraphics` and `ClearTransientGraphics` are untouched, because everything new is local to this method.

Several comments become false and need mending. The header describes the loop stopping at the first non-OK prompt and the blend as plain distance. The comment above the weights quotes the 1.55 example as if it were fixed. The closing comment says any non-OK status leaves the loop. Each one now has to mention the power and the keyword. The per-point transaction, the `Pontri` calls and the "No projection!" branch stay exactly as they are.

A test should check several things. Without the keyword, the Z values match the present output for the same picks. Entering Exponent with value 1 at dist1 = 1 and dist2 = 2 gives (2·Z1 + Z2)/3. Enter at the exponent prompt leaves 1.55 in place. Esc at the exponent prompt returns to "Pick point" rather than ending the command. Zero and negative entries are rejected by the prompt itself.

@@ -2,9 +2,11 @@
  * Lets the user pick two 3DFACE entities and then any number of points. For each point it adds a
  * DBPoint at the point's X and Y, with a Z blended from the Z values that Pontri returns for the
  * point on the two faces. Before the loop, each face is reduced to the edge nearest its pick
- * point. Inside the loop, the point's plan distance to those two edges sets the blend, so a point
- * on one face's chosen edge takes that face's Z. Each point is written in its own committed
- * transaction, and the loop stops at the first prompt that does not return OK.
+ * point. Inside the loop, the point's plan distance to those two edges, raised to a power, sets the
+ * blend, so a point on one face's chosen edge takes that face's Z. The power starts at 1.55 and the
+ * Exponent keyword at the point prompt changes it. Each point is written in its own committed
+ * transaction, and the loop stops at the first point prompt that returns neither a point nor the
+ * keyword.
  */
 using System;
 
@@ -85,12 +87,36 @@
                 lin2 = new Line(tri2.GetVertexAt(2), tri2.GetVertexAt(0));
             }
 
+            // The distances are raised to this power before they weight the two Z values. The
+            // Exponent keyword at the point prompt changes it for the rest of this command.
+            double blendExp = 1.55;
+
             PromptPointOptions ptOp = new PromptPointOptions("\nPick point");
             // With AllowNone set, pressing Enter returns None rather than OK, which ends the loop
-            // below.
+            // below. The keyword is shown in the prompt and returns Keyword instead of a point.
             ptOp.AllowNone = true;
+            ptOp.Keywords.Add("Exponent");
+            ptOp.AppendKeywordsToMessage = true;
             PromptPointResult ptRes = acDoc.Editor.GetPoint(ptOp);
-            while (ptRes.Status == PromptStatus.OK) {
+            while (ptRes.Status == PromptStatus.OK || ptRes.Status == PromptStatus.Keyword) {
+                if (ptRes.Status == PromptStatus.Keyword) {
+                    // Only one keyword is defined, so any Keyword result asks for a new exponent.
+                    // Enter keeps the current value and a cancel leaves it unchanged; either way
+                    // the point prompt comes back instead of ending the command. Zero is refused
+                    // so that a point on a chosen edge still takes that face's Z.
+                    PromptDoubleOptions dblOp = new PromptDoubleOptions("\nBlend exponent");
+                    dblOp.AllowNegative = false;
+                    dblOp.AllowZero = false;
+                    dblOp.DefaultValue = blendExp;
+                    dblOp.UseDefaultValue = true;
+                    PromptDoubleResult dblRes = acDoc.Editor.GetDouble(dblOp);
+                    if (dblRes.Status == PromptStatus.OK) {
+                        blendExp = dblRes.Value;
+                        acDocEd.WriteMessage("\nBlend exponent: {0:F2}", blendExp);
+                    }
+                    ptRes = acDoc.Editor.GetPoint(ptOp);
+                    continue;
+                }
 
                 Point3d ptPt = ptRes.Value;
 
@@ -101,11 +127,12 @@
                 double dist1 = CsUtil.Distance2d(ptPt, (CsUtil.inters2d(lin1.StartPoint, lin1.EndPoint, ptPt, ptPt.Add(lin1.StartPoint.GetVectorTo(lin1.EndPoint).RotateBy(Math.PI / 2, Vector3d.ZAxis)), false).Value));
                 double dist2 = CsUtil.Distance2d(ptPt, (CsUtil.inters2d(lin2.StartPoint, lin2.EndPoint, ptPt, ptPt.Add(lin2.StartPoint.GetVectorTo(lin2.EndPoint).RotateBy(Math.PI / 2, Vector3d.ZAxis)), false).Value));
                 // The weights cross over: face 1's Z is multiplied by the weight of the distance
-                // to edge 2, so the nearer edge's face dominates. For example, dist1 = 1 and dist2
-                // = 2 give wgh1 = 1 and wgh2 ≈ 2.93, so Z ≈ (2.93·Z1 + Z2) / 3.93, about three
-                // quarters of the way to Z1.
-                double wgh1 = Math.Pow(dist1, 1.55);
-                double wgh2 = Math.Pow(dist2, 1.55);
+                // to edge 2, so the nearer edge's face dominates. For example, with the starting
+                // exponent 1.55, dist1 = 1 and dist2 = 2 give wgh1 = 1 and wgh2 ≈ 2.93, so
+                // Z ≈ (2.93·Z1 + Z2) / 3.93, about three quarters of the way to Z1. With exponent
+                // 1 the same point lands two thirds of the way, and with 3 about 0.89 of the way.
+                double wgh1 = Math.Pow(dist1, blendExp);
+                double wgh2 = Math.Pow(dist2, blendExp);
 
                 // If either Pontri call returns no value, only a message is written and no DBPoint
                 // is added.
@@ -125,8 +152,8 @@
                 }
                 else acDocEd.WriteMessage("\nNo projection!");
 
-                // The prompt repeats with the same options; any status other than OK, such as
-                // Enter or Esc, leaves the loop.
+                // The prompt repeats with the same options; any status other than OK or Keyword,
+                // such as Enter or Esc, leaves the loop.
                 ptRes = acDoc.Editor.GetPoint(ptOp);
             }
         }
